Two labels of a labeled form control can sit at the same location and nothing reports it. Looking a label up by location only ever reaches the first, so the second cannot be edited that way. The control should carry a validation error on Labels naming each shared location, kept current as labels come, go or move. A label requested for a location should already have its location and defaults when listeners of Labels hear of it. Requesting an unknown location should fail every time and leave no stray label behind.

The check for the label collection is a placeholder today. ValidateLabels sets a null error for the Labels key whatever the collection holds, so the control always claims its labels are fine. Yet GetOrCreateLabel treats the location as a key: it takes the first label whose Location matches and looks no further. A control with two labels at one location is therefore a state that the lookup cannot handle and that nobody is told about.

The lookup matters beyond this class. The control factory binds label visibility to the label that GetOrCreateLabel returns for a location, so a second label at that location never takes part in that binding. Whoever edits the form changes one label and may well be looking at another.

Nothing prevents the state from arising. CreateItemInLabels accepts any number of labels, loading takes whatever the view data holds, and a label's Location can be assigned after the label is in the collection. Rejecting the second label on entry would break loading of forms that already contain such a pair, and throwing from a Location change would be worse. Reporting it through the existing validation error keeps those forms loadable and tells the user what to repair.

I group the labels by Location and name every location with more than one. Take labels at Left, Left and Top: today the error for Labels is null, while the new check gives "More than one label at location: Left". With labels at Left, Top and Right both versions give null. If two locations are shared, both names appear, separated by a comma, in the order in which they first occur in the collection.

I count collapsed labels as well. It is tempting to skip them because they cannot overlap on screen, but the lookup ignores visibility. A collapsed label that comes first hides a visible one at the same location from every caller that asks by location, and that is the very confusion the error should expose.

An error that is computed only when one of the control's own properties changes would go stale. Removing the surplus label or moving it to a free location touches no setter of the control, so the message would linger until something unrelated happened. The check therefore has to run when the collection changes and when a label in it changes its Location.

For the first trigger I subscribe to the backing collection in the constructor, before the read-only wrapper is created. The wrapper listens to the same collection and passes the event on, and handlers run in subscription order, so the validation state should be current before anyone listening to Labels is told. That follows the order this class already uses in its setters, where validation precedes the notification.

For the second trigger the control listens to PropertyChanged on each label. A reset of an observable collection does not say which items it dropped, so I keep a list of the labels currently listened to and reconcile it with the collection. Removed labels lose the handler, new ones gain it exactly once, and a label that has left no longer influences a control it does not belong to. A change without a property name counts as a possible location change, because by convention it means that everything may have changed.

After a load I reconcile and validate explicitly as well. The collection type probably raises change events while it copies from view data, but I do not want the result to depend on how it does so. Both steps are idempotent, so running them again after events have already arrived costs little and changes nothing.

The new check exposes a weakness in how GetOrCreateLabel builds a label. It calls CreateItemInLabels first, which puts the label into the collection, and only afterwards assigns the location, the alignment and the visibility. Listeners of Labels thus hear of an unfinished label, and with the check in place a label whose starting location happens to be taken would flash a false conflict. So I separate building a label from adding it: GetOrCreateLabel builds, configures and then adds, while CreateItemInLabels still builds and adds in one step.

The same ordering causes a second fault with a location the switch does not know. Take the value 99 cast to LabelLocationKind, assuming the enum defines no such member. Today the first call adds a label, sets its Location to 99 and then throws ArgumentOutOfRangeException; the second call finds that leftover label and returns it without complaint. With the alignment worked out before anything is built, both calls throw the same exception and the collection stays untouched.

Callers of CreateItemInLabels still receive a label that is already in the collection and still has its starting location. If that location is occupied, the control reports a conflict until the caller assigns a free one, and the Location trigger then clears it. I accept this brief state because the method cannot know the intended location, and changing its signature or delaying the addition would alter what existing callers rely on. The comment on the method says so.

Two assumptions still have to be checked against the rest of the program. Setting properties on a label before it joins the collection should leave the dirty state of the form as it is now; the label is initialised with the control as owner beforehand, so this is probably fine. A form that already contains a pair of labels at one location will also show an error where it showed none, and if saving is blocked by validation errors, the user has to remove or move one label first. That is the intended consequence, but it deserves to be known.

Tests should pin the error for a shared location and its absence for distinct ones, and then its disappearance both after removing one of the pair and after moving one to a free location. A label that has been removed and is moved afterwards must not affect the control. A listener on Labels should find the requested location and alignment already set when GetOrCreateLabel adds a label, and two successive requests for an unknown location should both throw and leave the collection at its previous size. Loading view data with a pair at Left should yield the error, and loading clean data afterwards should clear it.

@@ -6,10 +6,14 @@
  * live in a private collection that is exposed only read-only; they enter it through
  * CreateItemInLabels, GetOrCreateLabel or AddChild and leave through RemoveItemFromLabels. The
  * left and right shared-size-group names are regenerated at random after each load from view data.
+ * Labels that share a location are reported as a validation error on Labels; that check also
+ * reruns when a label is added, removed or moved to another location.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -82,9 +86,17 @@
         /// code sees only the read-only wrapper.
         /// </summary>
         private readonly ViewModelCollection<FormControlLabelViewModel> mLabels = new ViewModelCollection<FormControlLabelViewModel>();
+        /// <summary>
+        /// The labels whose PropertyChanged this control listens to. A reset of the collection does
+        /// not say which items went away, so they are remembered here.
+        /// </summary>
+        private readonly List<FormControlLabelViewModel> mObservedLabels = new List<FormControlLabelViewModel>();
 
         public FormControlLabeledViewModel()
         {
+            // Subscribed ahead of the wrapper below, so the check of the label locations is current
+            // before listeners of Labels are told about an addition or a removal.
+            this.mLabels.CollectionChanged += OnLabelsCollectionChanged;
             // The wrapper passes on additions and removals as change events but gives consumers no
             // way to modify the collection.
             Labels = new ReadOnlyObservableCollection<FormControlLabelViewModel>(this.mLabels);
@@ -105,8 +117,8 @@
         }
 
         /// <summary>
-        /// Runs the base checks first, then one check per property of this class; each of these
-        /// helpers passes a null error for its property key.
+        /// Runs the base checks first, then one check per property of this class. Only the check of
+        /// Labels can report an error; the other helpers pass a null error for their property key.
         /// </summary>
         protected override void Validate()
         {
@@ -142,6 +154,10 @@
             // Rebuilds the label view models from the view-data labels, with this control passed
             // as their owner.
             this.mLabels.CopyFromViewDataCollection(this, source.Labels);
+            // Brings the label checks up to date with the loaded labels, however the collection
+            // announced the copy.
+            ObserveLabels();
+            ValidateLabels();
             // Runs after the copy, so the group names just read from source are replaced by
             // freshly generated ones in this view model.
             GenerateSharedSizeGroups();
@@ -229,12 +245,23 @@
         IEnumerable<IFormControlLabelView> IFormControlLabeledView.Labels { get { return Labels; } }
 
         /// <summary>
+        /// Builds a label, adds it to the backing collection together with this control and returns
+        /// it. The label still has its starting location at that point; if another label is there
+        /// already, the conflict is reported until the caller sets a free Location.
+        /// </summary>
+        public FormControlLabelViewModel CreateItemInLabels(bool localInitialization)
+        {
+            var viewModel = BuildLabel(localInitialization);
+            this.mLabels.Add(this, viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
         /// With localInitialization the label is constructed here and initialised with this
         /// control's EntityId and this control as owner; otherwise ViewModelService.InitViewModel
-        /// builds it. In both cases the label is added to the backing collection together with this
-        /// control and then returned.
-        /// </summary>
-        public FormControlLabelViewModel CreateItemInLabels(bool localInitialization)
+        /// builds it. The caller has to add the label to the backing collection.
+        /// </summary>
+        private FormControlLabelViewModel BuildLabel(bool localInitialization)
         {
             var viewModel = localInitialization
                                 ? new FormControlLabelViewModel()
@@ -243,7 +270,6 @@
             {
                 viewModel.InitNew(EntityId, this);
             }
-            this.mLabels.Add(this, viewModel);
             return viewModel;
         }
         public void RemoveItemFromLabels(FormControlLabelViewModel item)
@@ -251,10 +277,72 @@
             this.mLabels.Remove(item);
         }
 
+        /// <summary>
+        /// A location belongs to one label: GetOrCreateLabel returns the first label it finds there,
+        /// so a second one cannot be reached by its location. Collapsed labels count as well, since
+        /// that lookup ignores visibility.
+        /// </summary>
         private void ValidateLabels()
         {
             String strError = null;
+            List<string> sharedLocations = GetSharedLabelLocations();
+            if (sharedLocations.Count > 0)
+            {
+                strError = String.Format("More than one label at location: {0}", String.Join(", ", sharedLocations));
+            }
             SetValidationError("Labels", strError);
+        }
+
+        /// <summary>
+        /// Names of the locations held by more than one label, in the order in which they first
+        /// occur in the collection.
+        /// </summary>
+        private List<string> GetSharedLabelLocations()
+        {
+            return this.mLabels.GroupBy(l => l.Location)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+        }
+
+        private void OnLabelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveLabels();
+            ValidateLabels();
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, Location included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Location")
+            {
+                ValidateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Matches the observed labels to the collection: labels that left it are released, and
+        /// each new one is subscribed to exactly once. Calling it again changes nothing.
+        /// </summary>
+        private void ObserveLabels()
+        {
+            foreach (var label in this.mObservedLabels.ToList())
+            {
+                if (!this.mLabels.Contains(label))
+                {
+                    ((INotifyPropertyChanged)label).PropertyChanged -= OnLabelPropertyChanged;
+                    this.mObservedLabels.Remove(label);
+                }
+            }
+
+            foreach (var label in this.mLabels)
+            {
+                if (!this.mObservedLabels.Contains(label))
+                {
+                    ((INotifyPropertyChanged)label).PropertyChanged += OnLabelPropertyChanged;
+                    this.mObservedLabels.Add(label);
+                }
+            }
         }
 
         /// <summary>
@@ -299,26 +387,14 @@
 
             if (label == null)
             {
-                // No label exist in this location, we must create  it
-                label = CreateItemInLabels(true);
+                // Worked out first, so an unknown location throws before any label is built.
+                LabelTextAlignmentKind textAlignment = GetDefaultTextAlignment(location);
+
+                // No label exists in this location, we must create it. It joins Labels only at the
+                // end, once it is complete.
+                label = BuildLabel(true);
                 label.Location = location;
-
-                switch (location)
-                {
-                    case LabelLocationKind.Right:
-                        label.TextAlignment = LabelTextAlignmentKind.Right;
-                        break;
-                    case LabelLocationKind.Left:
-                    case LabelLocationKind.Top: 
-                    case LabelLocationKind.Bottom:
-                        label.TextAlignment = LabelTextAlignmentKind.Left;
-                        break;
-
-                    default:
-                        // latest LabelLocationKind added to enum must be added to switch
-                        throw new ArgumentOutOfRangeException("location", // it's name of parameter, it seems to be recommended to pass this as first parameter
-                                                              "Unknown LabelLocationKind: " + location);
-                }
+                label.TextAlignment = textAlignment;
 
                 // Right and bottom labels of a top-aligned control get vertically centred text.
                 if ((location == LabelLocationKind.Bottom || location == LabelLocationKind.Right) &&
@@ -333,8 +409,31 @@
                 {
                     label.Visibility = VisibilityKind.Visible;
                 }
+
+                this.mLabels.Add(this, label);
             }
             return label;
+        }
+
+        /// <summary>
+        /// The text alignment a new label starts with at the given location.
+        /// </summary>
+        private static LabelTextAlignmentKind GetDefaultTextAlignment(LabelLocationKind location)
+        {
+            switch (location)
+            {
+                case LabelLocationKind.Right:
+                    return LabelTextAlignmentKind.Right;
+                case LabelLocationKind.Left:
+                case LabelLocationKind.Top:
+                case LabelLocationKind.Bottom:
+                    return LabelTextAlignmentKind.Left;
+
+                default:
+                    // latest LabelLocationKind added to enum must be added to switch
+                    throw new ArgumentOutOfRangeException("location", // it's name of parameter, it seems to be recommended to pass this as first parameter
+                                                          "Unknown LabelLocationKind: " + location);
+            }
         }
 
         /// <summary>
